In RightAccessUpdate, the copying between the service's rights and their Valraria.Data versions is very hard to read and easy to get wrong. For permissions, printing, role and privilege rights, nearly every statement repeats the full type names inside casts on both sides, and a slip in one of them would compile and only fail at run time. Please rewrite this conversion, in both directions, so that each kind of right reads as a plain list of fields and type mix-ups are caught at build time. Callers must see the same values, the same handling of empty keys and missing owners, and the same write-back.

The conversion in RightAccessUpdate works through two variables declared as base types: right on the service side and mxRight on the Valraria.Data side. Each branch has already established which concrete kind it handles, but nothing records that knowledge. So every statement that touches a field casts one or both variables again, and a simple assignment such as copying Delete carries two casts and two type names, one of them fully qualified.

The cost is more than long lines. A cast from a base type to any of its derived types is legal for the compiler, so the branch condition and the casts inside it are tied together only by whoever typed them. If somebody adds a field to the printing branch by pasting a line from the role branch and forgets one type name, the code builds. It then probably throws an InvalidCastException the first time a SecurityPrinting arrives, because the object is not a SecurityRole.

That failure would also be an awkward one for a client. The comment above the first type test says that a NullReferenceException from a null right gets past the MxException handler, and an InvalidCastException is no MxException either, so it would escape in the same way. A typing mistake in a field list would therefore surface as a fault instead of an ErrorMessage. I prefer that kind of mistake to be impossible to build.

The remedy is to cast once per branch and keep the result. On the way in, each branch gets a local of the service type, cast from right, and a local of the matching Valraria.Data type, created directly with no cast at all. For permission rights these are permissions and mxPermissions, and the other three kinds follow the same pattern. The new object is also assigned to mxRight straight away, so whatever comes after the branch still finds it there.

On the way back the same pair of names returns, this time with both sides cast once at the top of the branch. The branches are separate blocks, so reusing the names causes no clash between the two directions. It also makes the halves easy to compare: the inbound branch sets mxRole.Access from role.Access, and the outbound one sets role.Access from mxRole.Access. A field present in one list and absent from the other stands out.

One point needs care: the caller has to receive the stored values through right itself. SecurityPermissions and its siblings are reached by a downcast from Right and are created by class-style construction on the data side, so the locals are references and not copies. Writing permissions.Key changes the very object that right refers to. Nothing has to be assigned back to the ref parameter at the end, just as nothing is assigned back to it in these branches today.

I considered going further and handling Key and OwnerAddressBook once for all kinds, outside the branches. It is tempting, since the same two rules are repeated for each kind. But ResetKey currently runs before the access fields are set, and moving it after them could matter if ResetKey touches other state. It would also rely on the derived types not redeclaring those members, which would have to be checked in both sets of classes. The gain is a few lines, and I do not want a readability change to rest on that.

I also thought about folding the two type tests into one, so that each branch would convert, update and copy back in a single run. That would spread the Update call over every branch, and the step that really talks to the data layer is better left in one place. Reflection or a generic field copier is out of proportion as well: it would move the checking even further from the compiler, which is the opposite of what I want here.

Take a SecurityRole with Key "R7" and a null OwnerAddressBook. Under the present lines a Valraria.Data.SecurityRole is created, ResetKey is called with "R7", Access and RightCode are copied, and the owner assignment is skipped, so the data object keeps its default owner. Under the new lines the same calls happen on mxRole in the same order, with the same skipped assignment. Coming back, Access, RightCode, OwnerAddressBook and Key are all written to the caller's object, as they are now.

Take also a SecurityPermissions with Key "" and RightCode set. Today the Length test is false, so ResetKey is not called and the new object keeps its default key. The rewritten test reads permissions.Key.Length > 0 and gives the same false, and a null Key still stops at the first half of the condition. Delete, Modify, Insert, Read and RightCode are then copied in that order. On return Key is overwritten unconditionally, so the caller sees whatever key the data object ends up with.

Static types matter in C# when overloads or hidden members are involved, so I checked that angle too. The present casts make each member access go through the concrete type, for instance Valraria.Data.SecurityPrinting for ResetKey. The locals are declared with exactly those types, so each call binds to the same member as before. This is another reason to prefer concrete locals over calling through mxRight directly, which would bind to the base type instead.

The type tests themselves stay exactly as they are. They compare with GetType, so they accept only the exact class, and replacing them with an is or as test would let subclasses into branches that refuse them today. Because the cast to the local comes after the test has passed, it cannot fail in the inbound branches. In the outbound ones it depends on mxRight matching right, which the inbound branches guarantee by creating the corresponding type.

The existing comments about empty keys and a null owner describe rules that still hold, so they stay next to the conditions they explain. They mention mxRight, which remains accurate because mxPermissions and mxRight refer to the same object. I add a short comment at the first inbound branch saying why the locals exist, and another at the first outbound branch saying that the local is the caller's own object, since that is the one thing a reader might doubt.

A test should run one right of each of the four kinds through the method and check every field in both directions, with distinct values for RightCode, OwnerAddressBook and Key so that a swapped field shows up. It should repeat the inbound part with Key as null and as "", and with a null OwnerAddressBook, to pin that defaults survive. It should also check that the object held by the caller before the call is the one carrying the returned values. All of these expectations hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -70,52 +70,62 @@
             // null throws a NullReferenceException that the MxException handler does not catch.
             if (right.GetType() == typeof(SecurityPermissions))
             {
-                mxRight = new Valraria.Data.SecurityPermissions();
+                // Each branch names both sides once as typed locals, so the compiler checks every
+                // field copy and no line needs a cast of its own.
+                SecurityPermissions permissions = (SecurityPermissions)right;
+                Valraria.Data.SecurityPermissions mxPermissions = new Valraria.Data.SecurityPermissions();
+                mxRight = mxPermissions;
                 // A key is applied through ResetKey only when it is non-null and non-empty; for
                 // example, Key "" leaves mxRight with its default key.
-                if (((SecurityPermissions)right).Key != null && ((SecurityPermissions)right).Key.Length > 0)
-                    ((Valraria.Data.SecurityPermissions)mxRight).ResetKey(((SecurityPermissions)right).Key);
-                ((Valraria.Data.SecurityPermissions)mxRight).Delete = ((SecurityPermissions)right).Delete;
-                ((Valraria.Data.SecurityPermissions)mxRight).Modify = ((SecurityPermissions)right).Modify;
-                ((Valraria.Data.SecurityPermissions)mxRight).Insert = ((SecurityPermissions)right).Insert;
-                ((Valraria.Data.SecurityPermissions)mxRight).Read = ((SecurityPermissions)right).Read;
-                ((Valraria.Data.SecurityPermissions)mxRight).RightCode = ((SecurityPermissions)right).RightCode;
+                if (permissions.Key != null && permissions.Key.Length > 0)
+                    mxPermissions.ResetKey(permissions.Key);
+                mxPermissions.Delete = permissions.Delete;
+                mxPermissions.Modify = permissions.Modify;
+                mxPermissions.Insert = permissions.Insert;
+                mxPermissions.Read = permissions.Read;
+                mxPermissions.RightCode = permissions.RightCode;
                 // A null OwnerAddressBook is skipped, so mxRight keeps its own default value
                 // instead of being set to null.
-                if (((SecurityPermissions)right).OwnerAddressBook != null)
-                    ((Valraria.Data.SecurityPermissions)mxRight).OwnerAddressBook = ((SecurityPermissions)right).OwnerAddressBook;
+                if (permissions.OwnerAddressBook != null)
+                    mxPermissions.OwnerAddressBook = permissions.OwnerAddressBook;
             }
             else if (right.GetType() == typeof(SecurityPrinting))
             {
                 // Printing, role and privilege rights carry a single Access value instead of the
                 // four separate permission flags.
-                mxRight = new Valraria.Data.SecurityPrinting();
-                if (((SecurityPrinting)right).Key != null && ((SecurityPrinting)right).Key.Length > 0)
-                    ((Valraria.Data.SecurityPrinting)mxRight).ResetKey(((SecurityPrinting)right).Key);
-                ((Valraria.Data.SecurityPrinting)mxRight).Access = ((SecurityPrinting)right).Access;
-                ((Valraria.Data.SecurityPrinting)mxRight).RightCode = ((SecurityPrinting)right).RightCode;
-                if (((SecurityPrinting)right).OwnerAddressBook != null)
-                    ((Valraria.Data.SecurityPrinting)mxRight).OwnerAddressBook = ((SecurityPrinting)right).OwnerAddressBook;
+                SecurityPrinting printing = (SecurityPrinting)right;
+                Valraria.Data.SecurityPrinting mxPrinting = new Valraria.Data.SecurityPrinting();
+                mxRight = mxPrinting;
+                if (printing.Key != null && printing.Key.Length > 0)
+                    mxPrinting.ResetKey(printing.Key);
+                mxPrinting.Access = printing.Access;
+                mxPrinting.RightCode = printing.RightCode;
+                if (printing.OwnerAddressBook != null)
+                    mxPrinting.OwnerAddressBook = printing.OwnerAddressBook;
             }
             else if (right.GetType() == typeof(SecurityRole))
             {
-                mxRight = new Valraria.Data.SecurityRole();
-                if (((SecurityRole)right).Key != null && ((SecurityRole)right).Key.Length > 0)
-                    ((Valraria.Data.SecurityRole)mxRight).ResetKey(((SecurityRole)right).Key);
-                ((Valraria.Data.SecurityRole)mxRight).Access = ((SecurityRole)right).Access;
-                ((Valraria.Data.SecurityRole)mxRight).RightCode = ((SecurityRole)right).RightCode;
-                if (((SecurityRole)right).OwnerAddressBook != null)
-                    ((Valraria.Data.SecurityRole)mxRight).OwnerAddressBook = ((SecurityRole)right).OwnerAddressBook;
+                SecurityRole role = (SecurityRole)right;
+                Valraria.Data.SecurityRole mxRole = new Valraria.Data.SecurityRole();
+                mxRight = mxRole;
+                if (role.Key != null && role.Key.Length > 0)
+                    mxRole.ResetKey(role.Key);
+                mxRole.Access = role.Access;
+                mxRole.RightCode = role.RightCode;
+                if (role.OwnerAddressBook != null)
+                    mxRole.OwnerAddressBook = role.OwnerAddressBook;
             }
             else if (right.GetType() == typeof(SecurityPrivilege))
             {
-                mxRight = new Valraria.Data.SecurityPrivilege();
-                if (((SecurityPrivilege)right).Key != null && ((SecurityPrivilege)right).Key.Length > 0)
-                    ((Valraria.Data.SecurityPrivilege)mxRight).ResetKey(((SecurityPrivilege)right).Key);
-                ((Valraria.Data.SecurityPrivilege)mxRight).Access = ((SecurityPrivilege)right).Access;
-                ((Valraria.Data.SecurityPrivilege)mxRight).RightCode = ((SecurityPrivilege)right).RightCode;
-                if (((SecurityPrivilege)right).OwnerAddressBook != null)
-                    ((Valraria.Data.SecurityPrivilege)mxRight).OwnerAddressBook = ((SecurityPrivilege)right).OwnerAddressBook;
+                SecurityPrivilege privilege = (SecurityPrivilege)right;
+                Valraria.Data.SecurityPrivilege mxPrivilege = new Valraria.Data.SecurityPrivilege();
+                mxRight = mxPrivilege;
+                if (privilege.Key != null && privilege.Key.Length > 0)
+                    mxPrivilege.ResetKey(privilege.Key);
+                mxPrivilege.Access = privilege.Access;
+                mxPrivilege.RightCode = privilege.RightCode;
+                if (privilege.OwnerAddressBook != null)
+                    mxPrivilege.OwnerAddressBook = privilege.OwnerAddressBook;
             }
             else
             {
@@ -136,34 +146,43 @@
             // unconditionally, so the caller sees exactly what Update left on mxRight.
             if (mxRight.GetType() == typeof(Valraria.Data.SecurityPermissions))
             {
-                ((SecurityPermissions)right).Delete = ((Valraria.Data.SecurityPermissions)mxRight).Delete;
-                ((SecurityPermissions)right).Modify = ((Valraria.Data.SecurityPermissions)mxRight).Modify;
-                ((SecurityPermissions)right).Insert = ((Valraria.Data.SecurityPermissions)mxRight).Insert;
-                ((SecurityPermissions)right).Read = ((Valraria.Data.SecurityPermissions)mxRight).Read;
-                ((SecurityPermissions)right).RightCode = ((Valraria.Data.SecurityPermissions)mxRight).RightCode;
-                ((SecurityPermissions)right).OwnerAddressBook = ((Valraria.Data.SecurityPermissions)mxRight).OwnerAddressBook;
-                ((SecurityPermissions)right).Key = ((Valraria.Data.SecurityPermissions)mxRight).Key;
+                // The local is the caller's own object, so these assignments write into right.
+                SecurityPermissions permissions = (SecurityPermissions)right;
+                Valraria.Data.SecurityPermissions mxPermissions = (Valraria.Data.SecurityPermissions)mxRight;
+                permissions.Delete = mxPermissions.Delete;
+                permissions.Modify = mxPermissions.Modify;
+                permissions.Insert = mxPermissions.Insert;
+                permissions.Read = mxPermissions.Read;
+                permissions.RightCode = mxPermissions.RightCode;
+                permissions.OwnerAddressBook = mxPermissions.OwnerAddressBook;
+                permissions.Key = mxPermissions.Key;
             }
             else if (mxRight.GetType() == typeof(Valraria.Data.SecurityPrinting))
             {
-                ((SecurityPrinting)right).Access = ((Valraria.Data.SecurityPrinting)mxRight).Access;
-                ((SecurityPrinting)right).RightCode = ((Valraria.Data.SecurityPrinting)mxRight).RightCode;
-                ((SecurityPrinting)right).OwnerAddressBook = ((Valraria.Data.SecurityPrinting)mxRight).OwnerAddressBook;
-                ((SecurityPrinting)right).Key = ((Valraria.Data.SecurityPrinting)mxRight).Key;
+                SecurityPrinting printing = (SecurityPrinting)right;
+                Valraria.Data.SecurityPrinting mxPrinting = (Valraria.Data.SecurityPrinting)mxRight;
+                printing.Access = mxPrinting.Access;
+                printing.RightCode = mxPrinting.RightCode;
+                printing.OwnerAddressBook = mxPrinting.OwnerAddressBook;
+                printing.Key = mxPrinting.Key;
             }
             else if (mxRight.GetType() == typeof(Valraria.Data.SecurityRole))
             {
-                ((SecurityRole)right).Access = ((Valraria.Data.SecurityRole)mxRight).Access;
-                ((SecurityRole)right).RightCode = ((Valraria.Data.SecurityRole)mxRight).RightCode;
-                ((SecurityRole)right).OwnerAddressBook = ((Valraria.Data.SecurityRole)mxRight).OwnerAddressBook;
-                ((SecurityRole)right).Key = ((Valraria.Data.SecurityRole)mxRight).Key;
+                SecurityRole role = (SecurityRole)right;
+                Valraria.Data.SecurityRole mxRole = (Valraria.Data.SecurityRole)mxRight;
+                role.Access = mxRole.Access;
+                role.RightCode = mxRole.RightCode;
+                role.OwnerAddressBook = mxRole.OwnerAddressBook;
+                role.Key = mxRole.Key;
             }
             else if (mxRight.GetType() == typeof(Valraria.Data.SecurityPrivilege))
             {
-                ((SecurityPrivilege)right).Access = ((Valraria.Data.SecurityPrivilege)mxRight).Access;
-                ((SecurityPrivilege)right).RightCode = ((Valraria.Data.SecurityPrivilege)mxRight).RightCode;
-                ((SecurityPrivilege)right).OwnerAddressBook = ((Valraria.Data.SecurityPrivilege)mxRight).OwnerAddressBook;
-                ((SecurityPrivilege)right).Key = ((Valraria.Data.SecurityPrivilege)mxRight).Key;
+                SecurityPrivilege privilege = (SecurityPrivilege)right;
+                Valraria.Data.SecurityPrivilege mxPrivilege = (Valraria.Data.SecurityPrivilege)mxRight;
+                privilege.Access = mxPrivilege.Access;
+                privilege.RightCode = mxPrivilege.RightCode;
+                privilege.OwnerAddressBook = mxPrivilege.OwnerAddressBook;
+                privilege.Key = mxPrivilege.Key;
             }
             else
             {
